Pinch zoom always scales about the centre of the view, so whatever sits under the player's fingers slides away as they pinch. Moving both fingers together does nothing, which makes a pinch feel disconnected from the world. Two touches on the same pixel divide by zero and can leave the camera with an invalid ortho size. The input code also asks for step zooms, and for code that sets a zoom level directly, that the controller does not offer. Pinches should hold the world under the fingers, and step or set zooms should work about the centre or about a chosen screen point.

Today `ScaleByTouch` works out a ratio of the old finger spread to the new one and multiplies the ortho size by it. It clamps the result to `minOrtho` and `maxOrtho` and then calls `CapWorldBounds`. It never moves the camera except through that cap, so every pinch zooms about the middle of the view. The only use it makes of the finger positions is their distance apart. The midpoint between the fingers is thrown away.

The ratio is also unguarded. The comment next to it says so: if both touches land on the same pixel, `lastDelta.magnitude / currentDelta.magnitude` is a division by zero. On the first frame of a pinch the stored touches are reset to the current ones, so two coincident touches give 0/0, which is NaN. `Mathf.Clamp` only compares with `<` and `>`, and both comparisons are false for NaN, so NaN would probably pass straight into `orthographicSize`. A nonzero spread over a zero spread gives infinity instead, which clamps to `maxOrtho` and snaps the view fully out in one frame.

The input code calls `ScaleByTouchDelta(-1)` and `ScaleByTouchDelta(1)` on the controller, but no such member exists. The nearest one is `CameraScale`, which adds a raw integer to the ortho size. That makes one step feel huge when zoomed in and tiny when zoomed out, unlike the multiplicative pinch.

The heart of the fix is one private operation. It takes a target ortho size, a world point and a screen position. It clamps the ortho, sets it, and places the camera so that the world point lies under the screen position at the new scale. Then it runs `CapWorldBounds`. The screen-to-world mapping uses the same scale the drag code already uses, `orthographicSize / (pixelHeight * 0.5f)`. It measures the offset from `mainCamera.pixelRect.center`, so a pixel offset means the same thing for dragging and for zooming. I set the camera position directly and keep its z, as `SetPosition` and `CapWorldBounds` already do. This works because the controller treats the camera as axis aligned throughout.

I compute the mapping by hand instead of calling the camera's own screen-to-world conversion. The anchor has to be taken at the old ortho size and placed at the new one. Doing the sum explicitly makes it obvious which scale is used where, and it does not depend on when the projection matrix is refreshed after `orthographicSize` changes.

With that in place, the pinch finds the world point under the previous midpoint of the fingers and keeps it under the current midpoint. If the fingers spread symmetrically, that point stays put while everything scales about it. If both fingers move together with no change in spread, the ratio is 1 and the view pans with them. That is the expected two-finger behaviour and falls out of the same formula at no extra cost. On the first frame the stored touches equal the current ones, so both the ratio and the midpoint shift are neutral and nothing jumps.

For the division, I floor both spreads at a small public `minPinchSpread` of 10 pixels before dividing. This removes NaN and infinity, and it also damps the extreme ratios that two nearly coincident fingers would produce. I considered returning early when a spread is zero. But then the midpoint pan would also be skipped for that frame, and the stored touches would still need updating. A floor keeps the one code path.

A glide that is still decaying from a drag would also fight the anchor. `Update` keeps translating the camera by `cameraGlideVector`, which pulls the world out from under the fingers. So the pinch calls `StopGlide` on the frame a touch begins, and the step and set zooms call it too.

For step zooming, `ScaleByTouchDelta(int steps)` multiplies the ortho size by `zoomStep` raised to `-steps`. The default `zoomStep` is 1.1, so a positive step zooms in and a negative step zooms out. The int-only overload uses the view centre as its focus. An overload that takes a screen position lets a cursor or tap point be the focus. Zero steps does nothing. The direction the input code maps each key or wheel event to still has to be checked against this sign, but the caller compiles and gets a sensible zoom either way. `CameraScale` stays as it is, since its additive behaviour may be relied on elsewhere.

I also add `SetZoom`, which mirrors the existing `GetZoom`. It takes a zoom level in the same units, `defaultOrtho / orthographicSize`, and sets the ortho size to `defaultOrtho / zoom`, about the centre or a given screen point. A zero or negative zoom has no meaningful ortho size, so it is ignored instead of producing infinity or a negative size.

An example shows the difference. Take a 1280 by 720 camera at x 5000 with ortho 360, so one pixel is one world unit. The last touches are at 900 and 1100 on the middle row, and the current ones are at 850 and 1150. The ratio is 200/300, which takes the ortho to 240. With the default caps the world is 1949 high, so `maxOrtho` is about 974, and `minOrtho` is 360/1.5, which is exactly 240, so the clamp keeps it. Under the present lines the camera stays at 5000. The world point at 5360, which was under the fingers' midpoint at pixel 1000, ends up at 5240 on screen and slides 120 units. Under the new lines the anchor is 5360. The camera moves to 5360 minus 360 times 240/360, which is 5120. The left edge at about 4693 is well inside the left cap of 2034, so nothing clamps it, and the point stays under the fingers.

A second example is two touches beginning on the same pixel. Today that gives 0/0 and a NaN ortho. With the floor, both spreads become 10, the ratio is 1, and the anchor maps back to its own midpoint, so nothing moves. For a step zoom at ortho 360, one positive step gives about 327.3 and one negative step gives 396, each about the view centre unless a focus is passed.

At the world edges `CapWorldBounds` still runs last, so zooming out near a cap pulls the camera back inside. The anchor then drifts from the fingers, which is the right trade-off. When the view is larger than the world the existing right or top preference still applies. Tests should pin several things. A symmetric pinch keeps the world point under the midpoint unchanged. A pure two-finger translation pans by the finger movement times the scale. Coincident touches leave the ortho finite. `ScaleByTouchDelta(1)` and `(-1)` give 360/1.1 and 396 from 360. `SetZoom` rejects zero, and `SetZoom(GetZoom())` is a no-op away from the edges.

@@ -4,7 +4,9 @@
  	MAIN BODY OF GAME WINDOW MANAGEMENT
 
     - move the game view around with finger drag and glide
-    - zoom the game view with a finger pinch, kept within the world bounds
+    - zoom the game view with a finger pinch about the point between the fingers, kept within
+      the world bounds, and pan the view as the pinch moves
+    - step or set the zoom about the view centre or about a given screen point
     
 */
 
@@ -89,6 +91,16 @@
     Vector2 lastTouch2;
 
     /// <summary>
+    /// The ratio the ortho size changes by for one zoom step.
+    /// </summary>
+    public float zoomStep = 1.1f;
+    /// <summary>
+    /// The smallest finger spread, in pixels, that a pinch measures against. Keeps two touches
+    /// on or near the same pixel from dividing by zero or jumping the zoom.
+    /// </summary>
+    public float minPinchSpread = 10f;
+
+    /// <summary>
     /// The camera glide.
     /// </summary>
     private bool cameraGlide = false;
@@ -171,6 +183,34 @@
     public float GetZoom()
     {
         return defaultOrtho / mainCamera.orthographicSize;
+    }
+
+    /// <summary>
+    /// Sets the zoom about the centre of the view.
+    /// </summary>
+    /// <param name="zoom">Zoom, in the same units as GetZoom.</param>
+    public void SetZoom( float zoom )
+    {
+        SetZoom( zoom, mainCamera.pixelRect.center );
+    }
+
+    /// <summary>
+    /// Sets the zoom, keeping the world point under a screen position in place.
+    /// </summary>
+    /// <param name="zoom">Zoom, in the same units as GetZoom.</param>
+    /// <param name="screenFocus">Screen position to zoom about.</param>
+    public void SetZoom( float zoom, Vector2 screenFocus )
+    {
+        // A zero or negative zoom has no ortho size to map to, so it is ignored.
+        if( zoom <= 0f )
+        {
+            return;
+        }
+
+        StopGlide();
+
+        Vector2 anchor = ScreenToWorld( screenFocus );
+        ZoomAbout( defaultOrtho / zoom, anchor, screenFocus );
     }
 
     /// <summary>
@@ -230,31 +270,69 @@
     public void ScaleByTouch( Touch touch, Touch touch2 )
     {
         // On the first frame of a pinch the stored touches are stale, so reset them. That makes
-        // the ratio 1 and causes no jump.
+        // the ratio 1 and the midpoint shift zero, so it causes no jump. A glide left over from
+        // a drag is stopped too, since it would pull the view out from under the fingers.
         if( touch.phase == TouchPhase.Began || touch2.phase == TouchPhase.Began )
         {
             lastTouch1 = touch.position;
             lastTouch2 = touch2.position;
+            StopGlide();
         }
 
         // If the change in distance is positive, zoom in, otherwise zoom out
         Vector2 currentDelta = touch.position - touch2.position;
         Vector2 lastDelta = lastTouch1 - lastTouch2;
+        // Both spreads are floored at minPinchSpread, so touches that land on or near the same
+        // pixel can't divide by zero or give an extreme ratio.
+        float lastSpread = Mathf.Max( lastDelta.magnitude, minPinchSpread );
+        float currentSpread = Mathf.Max( currentDelta.magnitude, minPinchSpread );
         // This is a ratio of old spread to new spread: spreading the fingers apart makes it less
-        // than 1 and shrinks the ortho, which zooms in. If both touches land on the same pixel,
-        // this divides by zero and gives infinity or NaN before the clamp.
-        float deltaValue = lastDelta.magnitude / currentDelta.magnitude;
+        // than 1 and shrinks the ortho, which zooms in.
+        float deltaValue = lastSpread / currentSpread;
+
+        // The world point that sat under the old midpoint of the fingers is kept under the new
+        // midpoint. The pinch then zooms about the fingers, and moving both fingers together
+        // drags the view along with them.
+        Vector2 lastCenter = ( lastTouch1 + lastTouch2 ) * 0.5f;
+        Vector2 currentCenter = ( touch.position + touch2.position ) * 0.5f;
+        Vector2 anchor = ScreenToWorld( lastCenter );
 
         // The new ortho scales multiplicatively, so the zoom speed feels the same at any zoom
         // level.
-        float newOrtho = Mathf.Clamp( mainCamera.orthographicSize * deltaValue, minOrtho, maxOrtho );
-
-        mainCamera.orthographicSize = newOrtho;
-
-        CapWorldBounds();
+        ZoomAbout( mainCamera.orthographicSize * deltaValue, anchor, currentCenter );
 
         lastTouch1 = touch.position;
         lastTouch2 = touch2.position;
+    }
+
+    /// <summary>
+    /// Zooms by a number of steps about the centre of the view.
+    /// </summary>
+    /// <param name="steps">Steps; positive zooms in, negative zooms out.</param>
+    public void ScaleByTouchDelta( int steps )
+    {
+        ScaleByTouchDelta( steps, mainCamera.pixelRect.center );
+    }
+
+    /// <summary>
+    /// Zooms by a number of steps, keeping the world point under a screen position in place.
+    /// </summary>
+    /// <param name="steps">Steps; positive zooms in, negative zooms out.</param>
+    /// <param name="screenFocus">Screen position to zoom about.</param>
+    public void ScaleByTouchDelta( int steps, Vector2 screenFocus )
+    {
+        if( steps == 0 )
+        {
+            return;
+        }
+
+        StopGlide();
+
+        // Each step scales the ortho by zoomStep, so a step feels the same at any zoom level.
+        Vector2 anchor = ScreenToWorld( screenFocus );
+        float newOrtho = mainCamera.orthographicSize * Mathf.Pow( zoomStep, -steps );
+
+        ZoomAbout( newOrtho, anchor, screenFocus );
     }
 
     /// <summary>
@@ -333,6 +411,46 @@
         // Keep the camera's own z so an incoming position can't push it past its clipping planes.
         pos.z = mainCamera.transform.position.z;
         mainCamera.transform.position = pos;
+        CapWorldBounds();
+    }
+
+    /// <summary>
+    /// Gets the world position under a screen position at the current ortho size.
+    /// </summary>
+    /// <returns>The world position.</returns>
+    /// <param name="screenPos">Screen position.</param>
+    private Vector2 ScreenToWorld( Vector2 screenPos )
+    {
+        // Same scale as the drag code, measured from the centre of the camera's pixel rect.
+        float scale = mainCamera.orthographicSize / ( mainCamera.pixelHeight * 0.5f );
+        Vector2 offset = screenPos - mainCamera.pixelRect.center;
+        Vector3 p = mainCamera.transform.position;
+
+        return new Vector2( p.x + offset.x * scale, p.y + offset.y * scale );
+    }
+
+    /// <summary>
+    /// Sets the ortho size and places the camera so a world point sits under a screen position.
+    /// </summary>
+    /// <param name="ortho">Wanted ortho size, clamped to the zoom limits.</param>
+    /// <param name="worldAnchor">World point to keep in place.</param>
+    /// <param name="screenPos">Screen position the world point should end up under.</param>
+    private void ZoomAbout( float ortho, Vector2 worldAnchor, Vector2 screenPos )
+    {
+        float newOrtho = Mathf.Clamp( ortho, minOrtho, maxOrtho );
+        mainCamera.orthographicSize = newOrtho;
+
+        float scale = newOrtho / ( mainCamera.pixelHeight * 0.5f );
+        Vector2 offset = screenPos - mainCamera.pixelRect.center;
+        Vector3 p = mainCamera.transform.position;
+
+        mainCamera.transform.position = new Vector3(
+            worldAnchor.x - offset.x * scale,
+            worldAnchor.y - offset.y * scale,
+            p.z
+        );
+
+        // The caps still win, so near a world edge the anchor may drift off the screen position.
         CapWorldBounds();
     }
 
